The container can hold only one implementation per service type. Every Register overload drops whatever was registered for that type before, so a set of handlers or validators meant to be resolved together as an IEnumerable always shrinks to the last one. Please add RegisterAdditional, which registers an implementation alongside the existing ones. It should accept a generic pair, a creator taking the object factory, or a pair of Type objects, each with an explicit lifestyle, and treat Session as Register does. Resolving a single service then yields the most recent registration. Register itself must keep replacing.

The header comment states the rule the container follows today: each Register overload first removes the existing descriptors for the service type, so the latest registration wins. The overload that takes two Type objects shows it directly, since RemoveExistingBindings(interfaceType) is its first statement, ahead of the switch on the lifestyle. That is a sensible default for overriding a binding, but it leaves no way to say that a second implementation belongs next to the first.

The underlying Microsoft container has no such limit. A service collection may hold several descriptors for one service type, an IEnumerable of that type resolves all of them in registration order, and a single resolution takes the last. The gap is therefore only in this translation layer, which clears the way before every add. What I need is an entry point that appends a descriptor without the clearing step.

I considered making the removal optional through a flag on Register or a switch on the whole container. A container-wide switch would change the meaning of every registration made afterwards, including those from binding classes that count on replacement. A flag would have to be threaded through several overloads and would read poorly at the call site. A separate method name, RegisterAdditional, states the intent where it is used and leaves each Register overload exactly as it is. I give it three forms: the generic pair, a creator that receives an IObjectFactory, and the pair of Type objects, which is also the form that suits open generics.

Repeating a four-way switch in each new method would be a lot of text for one decision. ServiceDescriptor.Describe accepts a ServiceLifetime, so I put the mapping in one private helper, ToServiceLifetime, and let each new method add a single descriptor. Session goes back through the helper with the lifestyle chosen at construction, in line with what the header promises. An undefined lifestyle raises the same kind of ArgumentOutOfRangeException that the container uses elsewhere. Because the lifetime is worked out before Add is called, a bad value leaves the collection untouched. I leave the switches in Register alone, since reworking them would add risk without serving this need.

Take a service type IRule with implementations A and B. Today, registering A and then B through Register leaves one descriptor, so an IEnumerable of IRule contains only B. With Register for A followed by RegisterAdditional for B there are two descriptors: the enumerable yields A and then B, and a single IRule resolves to B. For the lifestyle, if the container is constructed with Scoped as its session mapping, RegisterAdditional with LifeStyle.Session produces a descriptor with ServiceLifetime.Scoped.

Two consequences deserve attention. An additional registration becomes the one that a plain single resolution returns, so anyone who wants to keep the earlier default has to register that default last. Also, a later call to Register for the same type still clears everything, the additional entries included, because RemoveExistingBindings selects descriptors by service type alone. I think that is right, as Register keeps its one meaning, but the comment on the new method should say so. Adding the same implementation twice yields it twice, and I do not filter that out.

The creator form passes through ServiceProviderFactory, so that creators should get the same object factory treatment as those given to Register, which probably matters most for scoped resolutions. Existing callers are unaffected: the tests that call Register with a generic pair and LifeStyle.Singleton still get replacement. New callers can reach the method because the service collection wrapper exposes the container through a property of its concrete type. Binding classes probably see only an interface, and widening that interface is a separate decision.

A test should pin down the order and content of the enumerable after one Register and one RegisterAdditional, for each of the three forms, and the implementation that a single resolution returns. It should also check that a following Register leaves exactly one descriptor, that Session takes the mapped lifetime, and that an undefined lifestyle throws without adding anything. The header comment needs a few words as well, since replacement is no longer the only behaviour on offer.

@@ -1,7 +1,8 @@
 /*
  * Translates Selratia registrations into Microsoft.Extensions.DependencyInjection service
  * descriptors. Each Register overload first removes existing descriptors for the service type, so
- * the latest registration wins. It maps Singleton, Transient and Scoped directly and resolves
+ * the latest registration wins; RegisterAdditional keeps them, so one service type can carry
+ * several implementations. It maps Singleton, Transient and Scoped directly and resolves
  * Session to the lifestyle chosen at construction. Binding classes arrive through Bind, which
  * records each binding type once and lets it call the Register overloads on this container.
  * Resolution goes through a shared MicrosoftDependencyInjectionObjectFactory that builds its
@@ -84,6 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds an implementation next to those already registered for the service type. All of them
+    /// resolve through IEnumerable; a single resolution returns the latest. A later Register for
+    /// the same service type still replaces them all.
+    /// </summary>
+    public void RegisterAdditional<TInterface, TImplementation>(LifeStyle lifestyle) where TInterface : class
+        where TImplementation : class, TInterface
+    {
+        RegisterAdditional(typeof(TInterface), typeof(TImplementation), lifestyle);
+    }
+
     public void Register<TImplementation>() where TImplementation : class
     {
         Register<TImplementation>(defaultLifestyle);
@@ -139,6 +151,12 @@
         Register<TImplementation>(lifestyle, objectFactory => creator());
     }
 
+    public void RegisterAdditional<TInterface>(LifeStyle lifestyle, Func<IObjectFactory, TInterface> creator) where TInterface : class
+    {
+        serviceCollection.Add(ServiceDescriptor.Describe(typeof(TInterface),
+            serviceProvider => ServiceProviderFactory(serviceProvider, creator), ToServiceLifetime(lifestyle)));
+    }
+
     public void Register(Type interfaceType, Type implementationType, LifeStyle lifestyle)
     {
         RemoveExistingBindings(interfaceType);
@@ -159,6 +177,11 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(lifestyle), lifestyle, null);
         }
+    }
+
+    public void RegisterAdditional(Type interfaceType, Type implementationType, LifeStyle lifestyle)
+    {
+        serviceCollection.Add(ServiceDescriptor.Describe(interfaceType, implementationType, ToServiceLifetime(lifestyle)));
     }
 
     public void Register(Type interfaceType, Type implementationType)
@@ -218,6 +241,23 @@
         }
     }
 
+    private ServiceLifetime ToServiceLifetime(LifeStyle lifestyle)
+    {
+        switch (lifestyle)
+        {
+            case LifeStyle.Singleton:
+                return ServiceLifetime.Singleton;
+            case LifeStyle.Transient:
+                return ServiceLifetime.Transient;
+            case LifeStyle.Scoped:
+                return ServiceLifetime.Scoped;
+            case LifeStyle.Session:
+                return ToServiceLifetime(correspondingSessionLifeStyle);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(lifestyle), lifestyle, null);
+        }
+    }
+
     private void RemoveExistingBindings(Type serviceType)
     {
         // ToArray snapshots the matches so descriptors can be removed while iterating.
